The SMS, support, delivery, add-support and report windows are created anew each time, so whatever position and size the user gave them is lost as soon as they close. Someone working through a row of service records has to drag and resize the same window for every record. While the program is running, each of these windows should reopen where that kind of window was last closed, at the same size, and maximized if it was maximized. The first opening should look as it does today, and a window must never come back somewhere off the connected screens.

The five modal screens all follow one pattern. `GetSmsPage`, `GetSupportPage`, `GetDeliveryPage` and `GetSupportForm` each construct a form, hand it a `DocId` or `Id`, and call `ShowDialog`. `Ekran_Yazici` does the same with a `Yazici_Ekrani` after setting `Veri`. Every call makes a brand new object, so the form starts from whatever its own constructor gives it, and nothing carries over from the previous one.

That matters because these are the screens that open again and again. The home page opens the support, delivery, SMS and add-support screens for the selected record, and the customer page opens the support page from its list of jobs. A user who moves the support page to the right of the screen to keep the list in view has to do it again for the next record.

Take a support page closed at X 1200, Y 80, with a size of 900 by 700. Under the present lines the next `GetSupportPage` call builds a new `SupportPage`, and `ShowDialog` places it by the form's own start position and default size. The 1200, 80 and 900 by 700 are simply gone. With the new lines that rectangle is stored when the first page closes, and the second page is given it before it is shown.

One alternative is to keep a single instance of each dialog and show it again, since the static fields already hold a reference. I do not want that. The forms receive their `Id` once before being shown, and they probably load their data on that basis, so a reused form could show the previous record. A fresh form with a remembered place keeps the data handling as it is.

Another alternative is to write the places to the user settings so that they outlive the program. That needs new setting entries outside this class and adds saved data that has to stay readable later. Most of the annoyance comes from repeated openings in one sitting, so I keep the places in memory, in a static dictionary, in line with the static form references beside it.

The key is the form's type. The five screens have different natural sizes, so they must not share one place, and the type is available without relying on the `Name` property being set. The record number plays no part in the key: the user arranges the support window, not the window for record 41.

All five calls go through one private method, `ShowAtLastPlace`. It looks the type up, applies the stored place if there is one, subscribes to `FormClosed`, and then calls `ShowDialog`. It returns only when the dialog has closed, so the public methods still block as they do now. That is important for the customer page, which reloads its list right after `GetSupportPage` returns. The public signatures also stay as they are.

I record the place in `FormClosed` rather than after `ShowDialog` returns, because by then the window is no longer on screen and its window state is less dependable. `FormClosing` would be too early, since a form may cancel it, for instance over unsaved input. A cancelled close therefore stores nothing, and the real close stores the final position.

Maximized windows need some care. Their `Bounds` describe the maximized rectangle, so I store `RestoreBounds` together with a flag. On reopening, the state is first set to normal, then the bounds are set, and only then is the form maximized. That order gives the form an ordinary size to return to. It also covers a form designed to start maximized which the user has restored: the flag is false, so it reopens at normal size. Whether `RestoreBounds` is good for a form that was maximized from its creation is worth checking by hand.

A minimized dialog has no useful place to remember, so closing one from the taskbar leaves the earlier entry alone. Likewise, when nothing is stored for a type, none of the position properties are touched, and the first opening is exactly what the form itself asks for.

The risk in remembering positions is putting a window where nobody can reach it. Suppose the support page closes on a second monitor at X 2400, Y 80, and that monitor is then unplugged, leaving a working area of 1920 by 1040 at the origin. Today this cannot go wrong, because nothing is remembered. Applied blindly, the stored rectangle would open a modal window out of sight and the program would appear frozen.

`IsReachable` guards against that by looking at the strip where the title bar sits, as that is what the user needs to drag the window. At least 100 pixels of its width and half of its height must lie in the working area of one screen. For X 2400 the overlap is empty, so the stored place is ignored and the form opens as designed. At X 1850 only 70 pixels remain and it is refused too, while X 1820 leaves exactly 100 and is accepted. Checking the whole rectangle instead would reject windows that a user has deliberately pushed partly over an edge.

One thing still has to be checked in the forms themselves: if one of them sets its own size or position while loading, that later assignment wins over the remembered one. That would be the form's decision, and I would not fight it from here. The comment at the top describes how the dialogs open, so it has to mention the remembered place as well.

A test should open a dialog, move and resize it from its `Shown` event, close it, open the same kind again and compare `Bounds`. Further cases should pin that another dialog type is unaffected, that a maximized dialog comes back maximized, that a cancelled close stores nothing, and that a place beyond every screen falls back to the form's own start position. Since the calls are modal, such tests have to close the form from one of its own events or from a timer.

@@ -4,14 +4,18 @@
  * children of bForm. Each is looked up by form name in Application.OpenForms, created only when it
  * is absent, and otherwise just shown and brought forward. The SMS, support, delivery and
  * add-support screens are new modal dialogs on every call, each given its Id or DocId before
- * ShowDialog. Two helpers cover input: one turns typed letters into upper case, and one flags grid
- * rows that still hold a default value.
+ * it is shown. These dialogs and the report screen reopen where a dialog of the same type was last
+ * closed, for as long as the program runs. Two helpers cover input: one turns typed letters into
+ * upper case, and one flags grid rows that still hold a default value.
  */
 using CekirdekLib;
 using CekirdekLib.Ekranlar;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Teknik.Properties;
 using Teknik.Views;
@@ -34,6 +38,23 @@
         public static SupportPage fSupportPage;
         public static DeliveryItem fDelivery;
         public static SendSms fSms;
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen before a remembered place is
+        /// used again.
+        /// </summary>
+        private const int MinVisibleCaption = 100;
+        /// <summary>
+        /// The place where each type of modal dialog was last closed. It is kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<Type, DialogPlace> DialogPlaces = new Dictionary<Type, DialogPlace>();
+        private class DialogPlace
+        {
+            /// <summary>
+            /// Position and size in the normal state, also when the dialog was maximized.
+            /// </summary>
+            public Rectangle Bounds;
+            public bool Maximized;
+        }
         public void GetHomePage()
         {
             // The lookup is by form Name. When a match is found, the instance already in fHome is
@@ -56,7 +77,7 @@
         {
             fSms = new SendSms();
             fSms.DocId = DocId;
-            fSms.ShowDialog();
+            ShowAtLastPlace(fSms);
         }
         public void GetCustomerPage(int Id = -1)
         {
@@ -97,13 +118,13 @@
         {
             fSupportPage = new SupportPage();
             fSupportPage.Id = Id;
-            fSupportPage.ShowDialog();
+            ShowAtLastPlace(fSupportPage);
         }
         public void GetDeliveryPage(int Id = -1)
         {
             fDelivery = new DeliveryItem();
             fDelivery.Id = Id;
-            fDelivery.ShowDialog();
+            ShowAtLastPlace(fDelivery);
         }
         public void GetTextUpper(KeyPressEventArgs e, TextEdit TextBox)
         {
@@ -126,7 +147,7 @@
         {
             fSupport = new AddSupport();
             fSupport.Id = Id;
-            fSupport.ShowDialog();
+            ShowAtLastPlace(fSupport);
         }
         public void Ekran_Yazici(string Dizin, DataSet Veri)
         {
@@ -138,8 +159,61 @@
                 Yazici_Ekrani fr = new Yazici_Ekrani();
                 fr.SablonDosyasıYolu = Dizin;
                 fr.Veri = Veri;
-                fr.ShowDialog();
-            }
+                ShowAtLastPlace(fr);
+            }
+        }
+        /// <summary>
+        /// Shows the form as a modal dialog, at the place where a form of the same type was last
+        /// closed. When there is no such place, or it is off every screen, the form opens with its
+        /// own start position and size.
+        /// </summary>
+        private static void ShowAtLastPlace(Form Dialog)
+        {
+            DialogPlace place;
+            if (DialogPlaces.TryGetValue(Dialog.GetType(), out place) && IsReachable(place.Bounds))
+            {
+                // The bounds are set in the normal state and the form is maximized afterwards, so
+                // that a maximized dialog still has an ordinary size to go back to.
+                Dialog.StartPosition = FormStartPosition.Manual;
+                Dialog.WindowState = FormWindowState.Normal;
+                Dialog.Bounds = place.Bounds;
+                if (place.Maximized)
+                {
+                    Dialog.WindowState = FormWindowState.Maximized;
+                }
+            }
+            // FormClosed is not raised for a cancelled close, so only the final place is stored.
+            Dialog.FormClosed += (s, e) => RememberPlace(Dialog);
+            Dialog.ShowDialog();
+        }
+        private static void RememberPlace(Form Dialog)
+        {
+            // A minimized dialog has no useful place, so the earlier one is kept.
+            if (Dialog.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            bool maximized = Dialog.WindowState == FormWindowState.Maximized;
+            DialogPlaces[Dialog.GetType()] = new DialogPlace()
+            {
+                Bounds = maximized ? Dialog.RestoreBounds : Dialog.Bounds,
+                Maximized = maximized
+            };
+        }
+        private static bool IsReachable(Rectangle Bounds)
+        {
+            // Only the title bar is tested, because the user needs it to drag the dialog. The
+            // screen it was on may have been disconnected since the dialog was closed.
+            Rectangle caption = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinVisibleCaption && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public bool CheckEmptyGrid(GridView Grid, string Column, string DefaultValue)
         {
